The curve profiler only samples at whole master units. When a caller asks for a given number of points, the step is rounded up to an integer, so a table spanning 10 master units yields roughly ten samples even if 300 are requested, and short tables plot as coarse polylines. Callers should be able to opt in to fractional steps when requesting a size, and to give a fractional fixed pitch. Two-row tables must not show samples past their last row. Sub-unit requests too fine for the output, or opted-in sizes below one, should fail cleanly. Existing calls keep their present results.

The weakness sits in how RunAlgorithmFixedSize turns a requested size into a step. It divides the scaled master span by returnSize, applies Math.Ceiling, and casts to int. The result goes to RunAlgorithmFixedPitch, whose pitch parameter is also an int, and from there to ConvertTableToByteArray, which takes an int too. At no point on that path can a step be smaller than one master unit.

Two inputs show the effect. With a span of 10 at scale 1 and returnSize 300, the quotient is about 0.033 and the ceiling makes it 1, so the curve gets something like eleven samples instead of three hundred. With a span of 1000 and the same size, 3.33 becomes 4 and the curve has about 250 steps. The second case is a mild loss, but the first makes the requested size nearly meaningless.

The integer limit appears to belong to this wrapper and not to the native side. The pitch is written into each record as a double, so the layout already has room for a fraction. That the library steps correctly by a fraction is an inference from that field type, and it has to be checked against the real library before anyone relies on the option.

I do not want to drop the rounding outright. The view model already calls RunAlgorithmFixedSize, and its plots would change their sample counts without anyone asking for it. So I add an optional fractionalPitch argument at the end of the parameter list, false by default. The default branch keeps the same expression, Math.Ceiling first, then Math.Abs, then the cast, so a negative quotient also rounds as it does today.

With the option on, the pitch is simply the absolute quotient. The span of 10 gives a pitch of about 0.0333 and roughly three hundred steps, and the span of 1000 gives 3.333 and again about three hundred. The exact pitch is never coarser than the rounded one for a positive span, so opting in can only bring the count closer to what was asked for.

For RunAlgorithmFixedPitch I widen pitch from int to double instead of adding a second method. An int argument converts implicitly and without loss, so the view model's call that passes MasterGap should keep compiling and should send the same number as before. An overload pair differing only in int and double would give two entry points for one idea and invite mistakes over which one a literal selects.

Widening the type forces a second look at the sentinel. ConvertTableToByteArray treats any pitch below 1 as a request for the row's own PhasePitch, and RunAlgorithmCustomPitch depends on that by passing -1. Left alone, that test would swallow every fraction such as 0.25 and silently use the row's value. The condition becomes zero or below. For whole numbers the two tests agree exactly: 0 and negatives select the row pitch, and 1 and up do not.

The row's own PhasePitch still goes through its int cast. Changing it would alter what custom-pitch callers get today, and nothing in this need calls for it. Only the local variable becomes a double so that it can hold the fraction supplied by the caller.

Two-row tables need more care. They get a synthetic third point, placed 1 master unit past the last row, and the present code removes just one sample afterwards. That is right when the step is at least one unit, because the extra stretch then probably holds only the synthetic point itself. With a step of 0.25 the same stretch would hold samples at a quarter, a half and three quarters of a unit as well, and those would leak into the plot.

Take rows at 0 and 10 with pitch 0.25, and assume the library steps evenly. It would return 45 samples, ending with 10.25, 10.5, 10.75 and 11. Removing one leaves 44, three of them beyond the table. The new helper removes the synthetic sample and then walks back while the master value lies past the last row, which leaves 41 and ends at 10. It allows a thousandth of the pitch as tolerance, so accumulated rounding does not cost the genuine last sample.

Moving the synthetic point closer, to one pitch past the last row, would look simpler. I reject it because that point probably takes part in shaping the curve, so the shape of a two-row table would then vary with the sampling density. Trimming by position leaves the input to the curve alone. For steps of one unit or more, and for row pitches, the helper returns the count minus one, exactly as now.

Finer steps also reach the capacity of a channel sooner. Each holds _Max_Points values, and a span of 100 at pitch 0.0001 would mean a million samples. For pitches between 0 and 1 I estimate the count as the span divided by the pitch plus one sample per record, synthetic stretch included, and refuse with a logged error, null outputs and false. A very short two-row table with a tiny pitch can be refused because of that extra unit, which I accept as the price of keeping its shape stable. Pitches of one or more are not subject to this check.

A returnSize of zero needs its own answer on the new path. The division gives infinity, which in the default branch disappears into the int cast, but as a double it would be passed on as a step. When the option is on, a size below 1 is therefore refused in the same way as other wrong arguments. A zero master span still produces a pitch of 0 in both modes and so falls back to the row pitch.

Tests should pin the default first: span 1000 with size 300 still writes a pitch of 4, and the same call with the option writes 1000/300. A fixed pitch of 0.25 must reach the record as 0.25, while 0 and -1 still select the row's PhasePitch. For two rows at 0 and 10, the last returned master should be 10 at pitch 0.25 as well as at pitch 1, with all five lists of equal length. Finally, a pitch too fine for the channel and an opted-in size of 0 should both return false with null lists.

@@ -64,8 +64,10 @@
         /// <param name="slaveScale">The slave scale.</param>
         /// <param name="masterOffset">The master offset..</param>
         /// <param name="slaveOffset">The slave offset..</param>
+        /// <param name="fractionalPitch">if set to <c>true</c> the pitch is not rounded up to a whole master unit,
+        /// so short tables also get about returnSize points.</param>
         /// <returns>True if succeeded</returns>
-        public static bool RunAlgorithmFixedSize(ECAMTableModel table, double masterSpeed, int returnSize, out List<double> masterPositions, out List<double> slavePositions, out List<double> velocity, out List<double> acceleration, out List<double> jerk, double masterScale = 1, double slaveScale = 1, double masterOffset = 0, double slaveOffset = 0)
+        public static bool RunAlgorithmFixedSize(ECAMTableModel table, double masterSpeed, int returnSize, out List<double> masterPositions, out List<double> slavePositions, out List<double> velocity, out List<double> acceleration, out List<double> jerk, double masterScale = 1, double slaveScale = 1, double masterOffset = 0, double slaveOffset = 0, bool fractionalPitch = false)
         {
             if (table == null || table.DataModel == null)
             {
@@ -84,10 +86,19 @@
             }
 
             var masterSize = table.DataModel.TableRows.Last().MasterPos - table.DataModel.TableRows.First().MasterPos;
-            // Pitch is the master span per returned point, rounded up. For example, a span of 1000
-            // at scale 1 with returnSize 300 gives 1000/300 = 3.33, rounded up to 4. A returnSize
-            // of 0 divides by zero.
-            var pitch = (int)Math.Abs(Math.Ceiling(masterSize * masterScale / returnSize));
+            if (fractionalPitch && returnSize < 1)
+            {
+                log.Error("RunAlgorithmFixedSize return size < 1");
+                masterPositions = slavePositions = velocity = acceleration = null;
+                jerk = null;
+                return false;
+            }
+
+            // Pitch is the master span per returned point. For example, a span of 1000 at scale 1
+            // with returnSize 300 gives 1000/300 = 3.33. It is rounded up to 4 unless a fractional
+            // pitch is requested. Without that request a returnSize of 0 divides by zero.
+            double exactPitch = masterSize * masterScale / returnSize;
+            double pitch = fractionalPitch ? Math.Abs(exactPitch) : (int)Math.Abs(Math.Ceiling(exactPitch));
             return RunAlgorithmFixedPitch(table, masterSpeed, pitch, true, out masterPositions, out slavePositions, out velocity, out acceleration, out jerk, masterScale, slaveScale, masterOffset, slaveOffset);
         }
 
@@ -96,7 +107,8 @@
         /// </summary>
         /// <param name="table">The ECAM table.</param>
         /// <param name="masterSpeed">The master speed.</param>
-        /// <param name="pitch">The pitch .</param>
+        /// <param name="pitch">The pitch in master units, which may be a fraction. Zero or a negative value
+        /// makes each row use its own phase pitch.</param>
         /// <param name="plotOriginalPoints">if set to <c>true</c> [plot original points].</param>
         /// <param name="masterPositions">The master positions.</param>
         /// <param name="slavePositions">The slave positions.</param>
@@ -108,7 +120,7 @@
         /// <param name="masterOffset">The master offset.</param>
         /// <param name="slaveOffset">The slave offset.</param>
         /// <returns>True if succeeded</returns>
-        public static bool RunAlgorithmFixedPitch(ECAMTableModel table, double masterSpeed, int pitch, bool plotOriginalPoints, out List<double> masterPositions, out List<double> slavePositions, out List<double> velocity, out List<double> acceleration, out List<double> jerk, double masterScale = 1, double slaveScale = 1, double masterOffset = 0, double slaveOffset = 0)
+        public static bool RunAlgorithmFixedPitch(ECAMTableModel table, double masterSpeed, double pitch, bool plotOriginalPoints, out List<double> masterPositions, out List<double> slavePositions, out List<double> velocity, out List<double> acceleration, out List<double> jerk, double masterScale = 1, double slaveScale = 1, double masterOffset = 0, double slaveOffset = 0)
         {
             // This method does not check table or DataModel for null, so callers must pass a valid
             // table.
@@ -139,6 +151,14 @@
                 AddThirdPointToTable(table.DataModel, ref bytes);
             }
 
+            if (!IsSubUnitPitchInRange(bytes, tableSize, pitch))
+            {
+                log.Error($"Pitch {pitch} gives more than {_Max_Points} points");
+                masterPositions = slavePositions = velocity = acceleration = null;
+                jerk = null;
+                return false;
+            }
+
 
             // Fixed buffer of five blocks of _Max_Points values: master, slave, velocity,
             // acceleration, jerk.
@@ -168,8 +188,15 @@
                 return false;
             }
 
-            // Leaves out the synthetic third point added for two-row tables.
-            int lastPointOnTable = thirdPointNeeded ? returningSize - 1 : returningSize;
+            // Leaves out the synthetic third point added for two-row tables, and any points
+            // between the last real row and it.
+            int lastPointOnTable = returningSize;
+            if (thirdPointNeeded)
+            {
+                // The last real row is the record just before the synthetic one.
+                var lastMaster = BitConverter.ToDouble(bytes, 32 * (tableSize - 2));
+                lastPointOnTable = CountPointsOnTable(returnValue, returningSize, lastMaster, pitch);
+            }
             masterPositions = returnValue.Take(lastPointOnTable).ToList();
             // Each channel starts at a multiple of _Max_Points in the flat buffer.
             slavePositions = returnValue.Skip(_Max_Points).Take(lastPointOnTable).ToList();
@@ -202,6 +229,52 @@
         #endregion DLLImports
 
         /// <summary>
+        /// Checks that a pitch between 0 and 1 gives no more points than one output channel holds.
+        /// Other pitches are not checked.
+        /// </summary>
+        /// <param name="bytes">The converted table, including the synthetic third point if any.</param>
+        /// <param name="tableSize">The number of records in the converted table.</param>
+        /// <param name="pitch">The pitch.</param>
+        /// <returns>True if the points fit or the pitch is not checked</returns>
+        private static bool IsSubUnitPitchInRange(byte[] bytes, int tableSize, double pitch)
+        {
+            if (pitch <= 0 || pitch >= 1)
+            {
+                return true;
+            }
+
+            var span = Math.Abs(BitConverter.ToDouble(bytes, 32 * (tableSize - 1)) - BitConverter.ToDouble(bytes, 0));
+            // The original points can come on top of the evenly spaced ones.
+            return span / pitch + tableSize <= _Max_Points;
+        }
+
+        /// <summary>
+        /// Counts the returned points that belong to a two-row table, without the synthetic third point.
+        /// </summary>
+        /// <param name="output">The output, which starts with the master positions.</param>
+        /// <param name="returnedSize">The number of points returned by the algorithm.</param>
+        /// <param name="lastMaster">The master position of the last real row.</param>
+        /// <param name="pitch">The pitch.</param>
+        /// <returns>The number of points up to the last real row</returns>
+        private static int CountPointsOnTable(double[] output, int returnedSize, double lastMaster, double pitch)
+        {
+            var count = returnedSize - 1;
+            // The synthetic point is 1 master unit past the last row, so only a pitch below 1
+            // puts further points in between.
+            if (pitch > 0 && pitch < 1)
+            {
+                // The tolerance keeps the last row when its position carries a rounding error.
+                var limit = lastMaster + pitch / 1000;
+                while (count > 0 && output[count - 1] > limit)
+                {
+                    count--;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Converts the table to byte array.
         /// </summary>
         /// <param name="table">The ECAM Table.</param>
@@ -210,8 +283,8 @@
         /// <param name="slaveScale">The slave scale.</param>
         /// <param name="masterOffset">The master offset.</param>
         /// <param name="slaveOffset">The slave offset.</param>
-        /// <param name="pitch">The pitch.</param>
-        private static void ConvertTableToByteArray(IECAMDataModel table, ref byte[] bytes, double masterScale, double slaveScale, double masterOffset, double slaveOffset, int pitch = -1)
+        /// <param name="pitch">The pitch, written to each record as a double.</param>
+        private static void ConvertTableToByteArray(IECAMDataModel table, ref byte[] bytes, double masterScale, double slaveScale, double masterOffset, double slaveOffset, double pitch = -1)
         {
             // Rows that fail a type check are skipped, and their 32-byte slot stays zero-filled.
             var length = table.TableRows.Count();
@@ -226,10 +299,10 @@
 
                 double mpos;
                 double spos;
-                // A pitch below 1 means use the row's own phase pitch, which requires the row to
-                // also be a drive row.
-                int phasePitch = pitch;
-                if (phasePitch < 1)
+                // A pitch of zero or below means use the row's own phase pitch, which requires the
+                // row to also be a drive row. Fractions above zero are valid pitches.
+                double phasePitch = pitch;
+                if (phasePitch <= 0)
                 {
                     DriveECAMTableRowModel driveRow = table.TableRows[i] as DriveECAMTableRowModel;
                     if (driveRow == null)
